The fades of the leave-level confirmation and of the times-up panel always take a quarter of a second. Nobody who starts one can make it slower, quicker or immediate, although pacing of the two overlays is something we want to tune. Let whoever starts a fade choose its length in seconds, separately for each overlay and afresh for every fade. A length of zero or less should show the final state and report completion on the very first call. Code that asks for nothing special must keep today's quarter-second behaviour exactly, including when completion is reported.

Each of the three fade methods adds Time.deltaTime to a timer, turns that timer into a progress value and reports completion. The length is the literal 0.25f, written twice per method: once as the divisor and once in the comparison that sets the finished flag. Nothing outside the methods can influence it, so changing the pace of one overlay today means changing literals in pairs, and a missed half would leave the tint and the completion report disagreeing.

The obvious route is an extra argument on the fade methods, but those have to be called every frame until they return true. The length would then be passed again on each frame, and nothing would stop it from changing halfway, which would make the tint jump. The reset methods are a better place. SetTimeOfAnimationLeaveCurrentLevelToZero is already documented as mandatory before a leave-level fade in or fade out, so it marks the start of a fade. Choosing the length there fixes it for the whole run and leaves the signatures of the fades alone.

So both reset methods take an optional length that defaults to 0.25 seconds, and each stores it in a field for its own overlay. Two fields are needed because the two timers are deliberately separate; one shared length would let starting a times-up fade alter a leave-level fade in progress. Because the default is applied on every reset, a long fade in does not leak into the following fade out when that one is started without a length. The fields also start at the default, so a fade run before any reset behaves as it does now.

The manager script calls both resets without arguments, and those calls still compile and get 0.25. With frames of 0.125 seconds, the present fade in draws 0.5, then 1.0 while still returning false because the comparison is strict, then 1.5 clamped to 1.0 and returns true. The new lines give the same three results, since the divisor and the bound hold the same value. If the leave-level reset is given 0.5, the tint goes 0.25, 0.5, 0.75, 1.0, and the fifth call, with the timer at 0.625, returns true.

Zero needs care. Dividing by it gives infinity when the timer has advanced, which the clamp would absorb, but when Time.deltaTime is zero the result is not a number and would end up in the colors. A negative length would give negative progress on a fade in. A small private helper, NapredakFade, therefore returns 1.0 for any length that is not positive and does the plain division otherwise. The clamps stay where they are, since the helper does not limit progress above 1.0, and the fade out keeps subtracting the progress from 1.0.

The completion check needs the same thought. With a length of zero and a frame that adds no time, the timer is not greater than the length, so the strict comparison alone would keep returning false while the panel already shows its final state. I let a length of zero or less count as finished directly. I do not loosen the comparison to greater-or-equal, because that would report completion one call earlier on a frame landing exactly on the default length.

Several comments state 0.25 seconds as a fact about the fades: the clamp and comparison notes, the summary of the fade out with its worked example, and the summary of the times-up fade in. These have to speak of the chosen length, and the worked example has to say it assumes the default. Any other method that advances the times-up timer with its own fixed length would not follow the new setting; that probably deserves a quick check.

A test should pin the default sequence including the exact landing on 0.25, a longer length on the leave-level fade in and fade out, and a reset without a length following one with a length. It should also run a zero length with Time.deltaTime at zero and expect the final colors and true on the first call. Finally, setting a length for one overlay must leave the other overlay's pace untouched.

@@ -252,12 +252,34 @@
 
 
 	/// <summary>
+	/// Fade length in seconds when the caller does not choose another one.
+	/// </summary>
+	private const float PODRAZUMEVANO_TRAJANJE_FADE = 0.25f;
+
+	private float trajanjeFadeLeaveCurrentLevel = PODRAZUMEVANO_TRAJANJE_FADE;
+	private float trajanjeFadeTimesUp = PODRAZUMEVANO_TRAJANJE_FADE;
+
+
+	/// <summary>
+	/// Fade progress, 1.0 meaning complete. It is not clamped, so it exceeds 1.0 once the timer
+	/// passes the length. A length of zero or less counts as complete and is never divided by.
+	/// </summary>
+	private float NapredakFade (float protekloVreme, float trajanje)
+	{
+		return trajanje > 0.0f ? protekloVreme / trajanje : 1.0f;
+	}
+
+
+	/// <summary>
 	/// Must run before a leave-level fade in or fade out. Both fades accumulate into this timer,
 	/// and a leftover value would start the next fade partway through or already finished.
-	/// </summary>
-	public void SetTimeOfAnimationLeaveCurrentLevelToZero ()
+	/// trajanje is the length in seconds of the fade that follows; with zero or less that fade
+	/// finishes on its first call.
+	/// </summary>
+	public void SetTimeOfAnimationLeaveCurrentLevelToZero (float trajanje = PODRAZUMEVANO_TRAJANJE_FADE)
 	{
 		timeOfAnimationLeaveCurrentLevel = 0.0f;
+		trajanjeFadeLeaveCurrentLevel = trajanje;
 	}
 
 
@@ -273,18 +295,18 @@
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-		boja = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		// The clamp stops the tint from going past full color once the timer has passed 0.25 s.
+		boja = NapredakFade (timeOfAnimationLeaveCurrentLevel, trajanjeFadeLeaveCurrentLevel);
+
+		// The clamp stops the tint from going past full color once the timer has passed the length.
 		if (boja > 1.0f) {
 			boja = 1.0f;
 		}
 
 		alfa = boja;
 
-		// The check is strictly greater than. A frame that lands exactly on 0.25 s draws full
-		// color but still returns false, so one more call is needed to report completion.
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		// For a positive length the check is strictly greater than. A frame that lands exactly on
+		// it draws full color but still returns false, so one more call is needed to report completion.
+		if (trajanjeFadeLeaveCurrentLevel <= 0.0f || timeOfAnimationLeaveCurrentLevel > trajanjeFadeLeaveCurrentLevel) {
 			fadeInZavrsen = true;
 		}
 
@@ -328,8 +350,9 @@
 
 
 	/// <summary>
-	/// Mirror of the fade in, running from full color to zero over 0.25 s, with RGB and alpha all
-	/// scaled by one value. Example at 0.1 s per frame: 0.6, 0.2, then -0.2 clamped to 0.0, and
+	/// Mirror of the fade in, running from full color to zero over the chosen length, with RGB and
+	/// alpha all scaled by one value. Example at 0.1 s per frame and the default length of 0.25 s:
+	/// 0.6, 0.2, then -0.2 clamped to 0.0, and
 	/// that third call returns true. It reads the same timer as the fade in, so the timer must be
 	/// zeroed between the two.
 	/// </summary>
@@ -345,16 +368,16 @@
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-		boja = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		// Without the clamp, a timer past 0.25 s would produce negative color components.
+		boja = 1.0f - NapredakFade (timeOfAnimationLeaveCurrentLevel, trajanjeFadeLeaveCurrentLevel);
+
+		// Without the clamp, a timer past the length would produce negative color components.
 		if (boja < 0.0f) {
 			boja = 0.0f;
 		}
 
 		zabeleziBojuIAlfu = boja;
 
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		if (trajanjeFadeLeaveCurrentLevel <= 0.0f || timeOfAnimationLeaveCurrentLevel > trajanjeFadeLeaveCurrentLevel) {
 			fadeOutZavrsen = true;
 		}
 
@@ -543,17 +566,18 @@
 
 
 	/// <summary>
-	/// Separate timer from the leave-level one, so the two overlays' fades do not disturb each
-	/// other's progress.
-	/// </summary>
-	public void SetTimeOfAnimationTimesUpToZero ()
+	/// Separate timer and length from the leave-level ones, so the two overlays' fades do not
+	/// disturb each other's progress. trajanje works as it does for the leave-level timer.
+	/// </summary>
+	public void SetTimeOfAnimationTimesUpToZero (float trajanje = PODRAZUMEVANO_TRAJANJE_FADE)
 	{
 		timeOfAnimationTimesUp = 0.0f;
-	}
-
-
-	/// <summary>
-	/// Same 0.25 s curve and clamping as LevelFadeInLeaveCurrentLevel, but driven by
+		trajanjeFadeTimesUp = trajanje;
+	}
+
+
+	/// <summary>
+	/// Same curve and clamping as LevelFadeInLeaveCurrentLevel, but with its own length, driven by
 	/// timeOfAnimationTimesUp and tinting the times-up panel and button. It writes to the same
 	/// textUMeniju arrays as the leave-level overlay, so running both overlays' fades in one frame
 	/// leaves the text with whichever color was written last.
@@ -570,7 +594,7 @@
 
 		timeOfAnimationTimesUp += Time.deltaTime;
 
-		boja = timeOfAnimationTimesUp / 0.25f;
+		boja = NapredakFade (timeOfAnimationTimesUp, trajanjeFadeTimesUp);
 
 		if (boja > 1.0f) {
 			boja = 1.0f;
@@ -578,7 +602,7 @@
 
 		alfa = boja;
 
-		if (timeOfAnimationTimesUp > 0.25f) {
+		if (trajanjeFadeTimesUp <= 0.0f || timeOfAnimationTimesUp > trajanjeFadeTimesUp) {
 			fadeInZavrsen = true;
 		}
 
